The hollow heart does not place its coins evenly. They crowd together at the bottom tip and at the notch, and spread far apart along the sides, so the outline looks clumped in two spots and thin elsewhere. Coins should sit at equal distances along the whole outline. The heart's size, coin count, starting point and direction should stay as they are.

The HollowHeart case steps the curve parameter t evenly, by pi / shapeSize, and puts a coin at each step. Equal steps in t are not equal steps along this curve. The x term is a cubed sine and y is a sum of cosines, so near t = -pi and t = 0 both coordinates hardly move, while along the sides they move quickly. The coins therefore bunch at the tip and the notch, whatever coinSpacing is, because coinSpacing only scales the finished outline.

With shapeSize 10 and coinSpacing 1, the first coin is at (0, -17) and the second is at about (-0.47, -15.54), a gap of roughly 1.5. Further up the same side, the coins at t = -0.7 pi and t = -0.6 pi are about 7.5 apart. That is nearly a fivefold difference within one shape. The outline is a little over 100 units long, so sharing it equally among 20 coins gives a step of roughly 5 everywhere, and the second coin moves well away from the tip.

I want to keep the curve and change only where t is sampled. The speed along this curve has no convenient closed-form integral, so I measure the outline numerically: 1024 short chords accumulated into a running length, then for each coin the segment containing its share of the total, with t interpolated inside that segment. Raising shapeSize would only add coins to the crowded spots as well, and hand-tuned weights on t would be guesswork. The point formula is now needed both for measuring and for placing, so it moves into a small helper that returns the unscaled point, and coinSpacing is applied once at the end.

The sample count is fixed rather than tied to shapeSize on purpose. The curve barely moves at the tip, so with very fine sampling the first chord could round to zero length in float and the interpolation would divide zero by zero. At 1024 samples that chord is still a few ten-thousandths of a unit, comfortably measurable. The search for a segment always ends, because the last coin's target is short of the full length. The array keeps 2 * shapeSize entries and the minimum of 4 still applies. Coin 0 stays on the tip, and since the two halves mirror each other, coin shapeSize still lands on the notch to within float error. Every other coin can shift along the outline, which is the intended visible difference; anything that relies on a coin sitting exactly at (16, 4) would notice, though that is probably nobody.

A test should pin the coin count, the tip and the notch within a small tolerance, and the distances between neighbours. Those distances are straight lines while the spacing is measured along the curve, so they come out slightly shorter around bends; the check should allow for that and still reject anything like the present 1.5 against 7.5.

@@ -66,18 +66,27 @@
             case CoinShapeType.HollowHeart:
                 if (shapeSize < 4)
                     shapeSize = 4;
-                // The outline takes 2 * shapeSize coins, with t running from -pi up to but not
-                // including pi in steps of pi / shapeSize; shapeSize is raised to at least 4
-                // first.
+                // The outline takes 2 * shapeSize coins at equal distances along the curve, from
+                // the tip at t = -pi up to but not including t = pi; shapeSize is raised to at
+                // least 4 first.
                 retVal = new Vector3[shapeSize*2];
-                for (int i = -shapeSize; i < shapeSize; i++)
+                // arc[k] is the outline length from the tip to sample k, before scaling. The sample
+                // count is fixed so that the short chords at the tip never round to zero.
+                int samples = 1024;
+                float step = 2 * Mathf.PI / samples;
+                float[] arc = new float[samples + 1];
+                for (int k = 1; k <= samples; k++)
                 {
-                    float t = (float)i / shapeSize * Mathf.PI;
-                    float x = 16 * Mathf.Pow(Mathf.Sin(t), 3);
-                    // At t = 0 this gives (0, 13 - 5 - 2 - 1) = (0, 5), the notch at the top, and
-                    // at t = -pi it gives (0, -17), the bottom tip, before coinSpacing scaling.
-                    float y = 13 * Mathf.Cos(t) - 5 * Mathf.Cos(2 * t) - 2 * Mathf.Cos(3 * t) - Mathf.Cos(4 * t);
-                    retVal[i+shapeSize] = new Vector3(coinSpacing*x,coinSpacing*y,0);
+                    arc[k] = arc[k - 1] + Vector3.Distance(HeartPoint((k - 1) * step - Mathf.PI), HeartPoint(k * step - Mathf.PI));
+                }
+                int segment = 1;
+                for (int i = 0; i < retVal.Length; i++)
+                {
+                    float target = arc[samples] * i / retVal.Length;
+                    while (arc[segment] < target)
+                        segment++;
+                    float part = (target - arc[segment - 1]) / (arc[segment] - arc[segment - 1]);
+                    retVal[i] = HeartPoint((segment - 1 + part) * step - Mathf.PI) * coinSpacing;
                 }
                 break;
             case CoinShapeType.Box:
@@ -122,6 +131,14 @@
         }
         return retVal;
     }
+    // At t = 0 this gives (0, 13 - 5 - 2 - 1) = (0, 5), the notch at the top, and at t = -pi it
+    // gives (0, -17), the bottom tip, before coinSpacing scaling.
+    private static Vector3 HeartPoint(float t)
+    {
+        float x = 16 * Mathf.Pow(Mathf.Sin(t), 3);
+        float y = 13 * Mathf.Cos(t) - 5 * Mathf.Cos(2 * t) - 2 * Mathf.Cos(3 * t) - Mathf.Cos(4 * t);
+        return new Vector3(x, y, 0);
+    }
 	public enum CoinShapeType
     {
         CircleConcentric, Box, HollowHeart
